The tests for the public holiday list check which year headers appear, but not where. A header after its holidays, or in the middle of them, would still pass, although a reader of the list would see the wrong grouping. Pin down the full order of headers and holidays, including input that arrives unsorted and several holidays sharing one year. State clearly that the nearest upcoming index counts holidays and not headers. The test for a list with only past holidays must also hold on January 1st, when yesterday belongs to last year. Keep every existing check.

The year-change test builds one holiday per year offset, names every one of them "h", keeps only the items with SeparateItem set and compares their FormattedDate texts. That proves the right headers exist and come in the right relative order. It says nothing about where they sit among the holidays, because the holidays are filtered out before the comparison and could not be told apart anyway.

Take the offsets -1, 0, 1, 2. The present test expects LAST YEAR, NEXT YEAR and this year plus two, and it gets them whether the list starts with the header or with the holiday it should introduce. A helper that puts LAST YEAR after last year's holiday passes just the same. A header exists to introduce a group, so its position matters as much as its text, and that is the gap I want to close.

I compare the whole list instead of adding separate position checks. Each item becomes one string: the FormattedDate for a header, the Name for a holiday. Holidays are named by their place in the input, h0, h1 and so on, so the same offsets now expect LAST YEAR, h0, h1, NEXT YEAR, h2, this year plus two, h3. The header texts and their order are still fully checked, since they are part of that sequence, and the absence of a header for the current year shows as h0 being followed directly by h1.

An alternative is to keep the filtered comparison and look up the index of each header next to it. That needs arithmetic in the test for every case, and a failure would report two numbers. A sequence comparison shows the expected and actual order, which is much easier to read. Naming by input position also avoids turning negative offsets into text, where the minus sign can depend on the culture.

Both year cases today hand over their offsets in ascending order, so they never combine sorting with headers. I add the offsets 1, -1, 0, for which the expected list is LAST YEAR, h1, h2, NEXT YEAR, h0. If headers were placed by input order rather than after sorting, this case would fail. The conversion of tokens such as Y+2 into a year stays as it is; the holiday names begin with a lower-case h, so they pass through it untouched.

One holiday per year also leaves open whether a header comes once per year or once per holiday. A small separate test covers this with December 31st and January 1st of next year, given in that order, and expects NEXT YEAR, Early, Late. I keep it outside the theory because the theory fixes every date to January 1st, and stretching its parameters to carry months and days would make all the cases harder to read.

The all-past test has a calendar trap. It gives the helper one holiday dated yesterday and calls Single on the complete list. On most days the list holds one item. On January 1st 2026, though, yesterday is December 31st 2025, and by the rule in the year test that holiday gets a LAST YEAR header. The list then has two items and Single throws, although nothing is wrong with the helper. Leaving headers out first gives the one holiday on any day, and the check that it is not flagged as closest stays. The expectation of -1 for the index is untouched.

The nearest index deserves a clearer statement too. The first test expects 2, and the third name in its expected order is Next1, so the number is a position among the holidays with headers left out. Nothing there says so, and a reader could take it for an index into PublicHolidays. I put the rule in a comment and add a check that the holiday at that index is Next1. A further test uses the offsets -4, -2 and 1, so a header should precede each of the three holidays. The index should still be 2, while the third holiday's position in the complete list would be 5. It also confirms that the holiday found this way is flagged as closest.

Two small helpers carry this: HolidaysOf returns the holidays without headers, and LayoutOf returns the sequence of texts. With HolidaysOf available, the first test can check its order on a list rather than on the keys of a dictionary. Dictionary does not promise an enumeration order, so that check currently leans on an implementation detail. The dictionary itself stays for the lookups by name. The comment at the top of the file describes how the tests filter headers, so it has to mention both views.

I leave a holiday that falls exactly today alone. Whether it counts as upcoming, and what its counter should show, is not settled by these expectations and would have to be checked in the helper first. The new expectations rest on the header standing directly before its year's first holiday, which is probably what the helper does, as that is the only placement that makes sense for a heading. If one of them fails, the helper's placement is the first thing to look at, not the test.

@@ -1,8 +1,8 @@
 /*
  * Checks that assigning PublicHolidays makes PublicHolidayHelper sort the holidays by date, flag
  * the past ones and the closest upcoming ones, fill in day counters and formatted dates, and
- * insert header items at year changes. Header items have SeparateItem set, so the tests filter
- * them in or out depending on what they check.
+ * insert header items at year changes. Header items have SeparateItem set: HolidaysOf leaves them
+ * out for checks on the holidays alone, and LayoutOf keeps them in for checks on where they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
             return new PublicHolidayInfo { Name = name, AtDate = date.ToString("yyyy-MM-dd") };
         }
 
+        // The holidays in list order, without the year headers between them.
+        private static List<PublicHolidayInfo> HolidaysOf(PublicHolidayHelper helper)
+        {
+            return helper.PublicHolidays.Where(h => !h.SeparateItem).ToList();
+        }
+
+        // The whole list in order: the text of each year header and the name of each holiday.
+        private static List<string> LayoutOf(PublicHolidayHelper helper)
+        {
+            return helper.PublicHolidays.Select(h => h.SeparateItem ? h.FormattedDate : h.Name).ToList();
+        }
+
         [Fact]
         public void PublicHolidays_SortsAndFlagsHolidaysAroundToday()
         {
@@ -34,10 +46,13 @@
                 }
             };
 
-            var days = helper.PublicHolidays.Where(h => !h.SeparateItem).ToDictionary(h => h.Name);
+            var holidays = HolidaysOf(helper);
+            var days = holidays.ToDictionary(h => h.Name);
             // Holidays are sorted by date, and the two on the same day keep their input order.
-            Assert.Equal(new[] { "First", "Past", "Next1", "Next2", "Later" }, days.Keys);
+            Assert.Equal(new[] { "First", "Past", "Next1", "Next2", "Later" }, holidays.Select(h => h.Name));
+            // The index is a position among the holidays; year headers do not count.
             Assert.Equal(2, helper.NearestUpcomingEventIndex);
+            Assert.Equal("Next1", holidays[helper.NearestUpcomingEventIndex].Name);
             Assert.True(days["Past"].IsPassed && !days["Past"].IsClosestEvent);
             // Every holiday on the nearest upcoming date is flagged as closest, not only the first
             // of them.
@@ -53,6 +68,17 @@
         }
 
         [Fact]
+        public void NearestUpcomingEventIndex_CountsHolidaysOnly()
+        {
+            var year = DateTime.Today.Year;
+            var helper = new PublicHolidayHelper { PublicHolidays = new[] { -4, -2, 1 }.Select(o => Holiday("h", new DateTime(year + o, 1, 1))).ToList() };
+
+            // Each of the three holidays has its own year header, and none of them shifts the index.
+            Assert.Equal(2, helper.NearestUpcomingEventIndex);
+            Assert.True(HolidaysOf(helper)[2].IsClosestEvent);
+        }
+
+        [Fact]
         public void PublicHolidays_AllPastLeavesNoNearestEvent()
         {
             var helper = new PublicHolidayHelper { PublicHolidays = new List<PublicHolidayInfo> { Holiday("Past", DateTime.Today.AddDays(-1)) } };
@@ -60,25 +86,38 @@
             // When every holiday has passed, there is no nearest index (-1) and no holiday is
             // flagged.
             Assert.Equal(-1, helper.NearestUpcomingEventIndex);
-            Assert.False(helper.PublicHolidays.Single().IsClosestEvent);
+            // On January 1st yesterday belongs to last year and brings a header, so headers are
+            // left out here.
+            Assert.False(HolidaysOf(helper).Single().IsClosestEvent);
         }
 
-        // Offsets are years from this year; "Y+n" in the expectation is this year plus n.
+        // Offsets are years from this year. The expectation is the whole list: "h0" is the holiday
+        // of the first offset, "h1" of the second, and "Y+n" is the header of this year plus n.
         [Theory]
-        [InlineData(new[] { -1, 0, 1, 2 }, "LAST YEAR,NEXT YEAR,Y+2")]
-        [InlineData(new[] { -4, -2, 0 }, "Y-4,Y-2")]
+        [InlineData(new[] { -1, 0, 1, 2 }, "LAST YEAR,h0,h1,NEXT YEAR,h2,Y+2,h3")]
+        [InlineData(new[] { -4, -2, 0 }, "Y-4,h0,Y-2,h1,h2")]
+        [InlineData(new[] { 1, -1, 0 }, "LAST YEAR,h1,h2,NEXT YEAR,h0")]
         public void PublicHolidays_AddsAHeaderAtEachYearChange(int[] yearOffsets, string expected)
         {
             // Last year's header reads "LAST YEAR" and next year's "NEXT YEAR", other years show
             // the number, and the current year gets no header.
             var year = DateTime.Today.Year;
-            var helper = new PublicHolidayHelper { PublicHolidays = yearOffsets.Select(o => Holiday("h", new DateTime(year + o, 1, 1))).ToList() };
+            var helper = new PublicHolidayHelper { PublicHolidays = yearOffsets.Select((o, i) => Holiday("h" + i, new DateTime(year + o, 1, 1))).ToList() };
 
-            var headers = helper.PublicHolidays.Where(h => h.SeparateItem).Select(h => h.FormattedDate);
             // "Y+2" turns into this year plus 2 and "Y-4" into this year minus 4, because
             // int.Parse accepts the sign.
-            var expectedHeaders = expected.Split(',').Select(t => t.StartsWith("Y") ? (year + int.Parse(t.Substring(1))).ToString() : t);
-            Assert.Equal(expectedHeaders, headers);
+            var expectedLayout = expected.Split(',').Select(t => t.StartsWith("Y") ? (year + int.Parse(t.Substring(1))).ToString() : t);
+            Assert.Equal(expectedLayout, LayoutOf(helper));
+        }
+
+        [Fact]
+        public void PublicHolidays_AddsOneHeaderForAllHolidaysOfAYear()
+        {
+            var next = DateTime.Today.Year + 1;
+            var helper = new PublicHolidayHelper { PublicHolidays = new List<PublicHolidayInfo> { Holiday("Late", new DateTime(next, 12, 31)), Holiday("Early", new DateTime(next, 1, 1)) } };
+
+            // The header stands before the earliest holiday of its year and is not repeated.
+            Assert.Equal(new[] { "NEXT YEAR", "Early", "Late" }, LayoutOf(helper));
         }
 
         [Theory]
